The receive handler treats only a fixed set of texts as lines the controller sends unasked. Any other unsolicited line is kept as a command reply and can end a pending wait early. Callers need a way to mark further texts as unsolicited.

HandleReceivedLine checks each completed line against the static s_spontaneousPatterns array. A line containing any of those texts goes to DoSpontaneousResponses, and the method returns. Every other line is appended to m_returnedLines and compared with each part of m_responseString split on '/'. Any part the line starts with sets m_receiveDone. The list is compiled in, so a controller or firmware that announces other events unasked gets those lines treated as replies.

That is worse than a stray line in m_returnedLines. If the awaited text is empty, which is probably the case while a plain SendCommand runs, "".Split('/') yields a single empty string, and every line starts with it. Say a caller wants unsolicited "Temp:21" lines treated as events. Today such a line, arriving mid-command, lands in m_returnedLines and sets m_receiveDone, so the wait ends on the wrong line. After the change, once "Temp:" is registered, the same line goes to DoSpontaneousResponses, stays out of the replies, and the wait continues until the real answer arrives.

Editing the static array is not an answer, because the need depends on the device in use. Making the array settable would let a caller drop the built-in patterns that the response thread relies on. Instead I keep the array untouched and add a per-instance StringCollection plus a public method that appends to it. StringCollection is already used for m_returnedLines, and its namespace is already imported. Built-in patterns are still checked first, so their handling and order stay as they are.

Registration happens on the caller's thread, while matching happens on the reader thread, so both take a lock on the collection. The match is found under the lock, and DoSpontaneousResponses runs after the lock is released, so the lock never covers the queueing work. An empty or null pattern is ignored, because line.Contains("") is true for every line and would send all replies to the spontaneous path. Duplicates are skipped. A test should register a pattern and feed in a matching line, then check that m_returnedLines stays empty and m_receiveDone stays false. A second check should confirm that registering an empty string changes nothing.

@@ -167,6 +167,25 @@
     }
 
     private static readonly string[] s_spontaneousPatterns = { "Lens Connected", "Lens Disconnected", "@:", "%:", "&:", "#:", "$:", "ut:", "DONE:LA" };
+    private readonly StringCollection m_extraSpontaneousPatterns = new StringCollection();
+
+    /// <summary>
+    /// Marks lines containing the given text as sent unasked, in addition to the built-in texts.
+    /// </summary>
+    public void AddSpontaneousPattern(string pattern)
+    {
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return;
+        }
+        lock (m_extraSpontaneousPatterns)
+        {
+            if (!m_extraSpontaneousPatterns.Contains(pattern))
+            {
+                m_extraSpontaneousPatterns.Add(pattern);
+            }
+        }
+    }
 
     private void HandleReceivedLine(string line)
     {
@@ -178,6 +197,23 @@
                 DoSpontaneousResponses(line);
                 return;
             }
+        }
+        bool extraMatch = false;
+        lock (m_extraSpontaneousPatterns)
+        {
+            foreach (string pattern in m_extraSpontaneousPatterns)
+            {
+                if (line.Contains(pattern))
+                {
+                    extraMatch = true;
+                    break;
+                }
+            }
+        }
+        if (extraMatch)
+        {
+            DoSpontaneousResponses(line);
+            return;
         }
         m_returnedLines.Add(line);
         // WaitForResponses joins the strings it waits for with "/".
